When the setup window fills the peak-track wavenumber range, it does the same preparation twice, once for each end of the range. Every conversion builds its own unit objects and its own atmospheric environment, and the trace is asked for its x-axis unit twice although both ends share one axis. This runs while the setup window is being prepared, so the cost should be no higher than needed. Please make filling the range from the active trace or from the active spectrum device do this preparation only once. The resulting minimum and maximum wavenumbers must stay exactly as they are today.

The window calls SetupPeakTrackSettings on its controller, and the work behind that call comes down to two pairs of conversions. One pair turns td.XMin() and td.XMax() into wavenumbers. The other pair does the same for the wavelength limits of a spectrum device. In both pairs, the only thing that really differs between the two statements is the value being converted.

Despite that, each statement sets everything up from scratch. In the trace pair, each line constructs a Unit_X_wavenumbers and an AtmosphericEnvironment, and each calls td.GetXAxisUnit(). That makes four constructed objects and two unit lookups for one range. The device pair is heavier, because each line also constructs a Unit_X_nm_air, which brings it to six objects for two numbers.

I want to be realistic about the scale. This is not an inner loop, and I have no measurement that says the window is slow because of it. It is still the part of this class that does actual computation, it most likely runs on the interface thread, and half of its preparation is plain repetition. Since the repetition can go without touching the arithmetic, the change is worth making even if the gain is modest.

The objects fall into two groups, and I treat them differently. The units take no constructor arguments and stand for a fixed way of expressing an x value, so they probably hold no state that changes from one conversion to the next. I keep one Unit_X_wavenumbers and one Unit_X_nm_air as private static readonly fields of the controller. Static rather than per instance matters here: instance fields would be built for every new controller, including one that never has to fill a range.

The AtmosphericEnvironment is different. Its name suggests conditions of the air, and its parameterless constructor may pick those up from somewhere at the moment it runs. Keeping one for the lifetime of the process could therefore freeze values that today are taken fresh. So I build it inside each fill and pass the same object to both conversions. That halves the construction without assuming anything about how long the conditions stay valid, and it guarantees that both ends of one range are converted under the same conditions.

The axis unit belongs to the trace, so it cannot be shared more widely than one fill. I read it once into a local just before the two conversions. I declare that local with var, because the type that GetXAxisUnit returns is not spelled out at this spot and the conversion only needs the value it already accepts today. XMin and XMax are each called once already, so there is nothing to save on them here. Finding both in a single pass would be a matter for the trace class itself.

I considered a common helper taking two values and a unit, which would serve both pairs. It would need the common type of the units in its signature, and the order of the arguments means something different in each case: the trace passes its ends in axis order and sorts afterwards, while the device deliberately passes its maximum wavelength first. Another option is to remember the last computed range and reuse it. That would need a rule for when the trace or device has changed, which is far more risk than a few constructions justify.

Take a trace whose axis is in nanometres and runs from 400 to 700. Under the present lines the first conversion gives roughly 25000 and the second roughly 14286, the exact digits depending on how the unit treats air. MinMax.Order then swaps them, so the minimum is about 14286 and the maximum about 25000. Getting there costs two wavenumber units, two environments and two axis unit lookups. Under the new lines the same two values go through the same conversion and the same ordering, with one environment and one lookup.

For a device reporting limits of 300 and 1000 nm, the present lines convert 1000 into a minimum near 10000 and 300 into a maximum near 33333, building six objects on the way. The new lines keep that pairing and arrive at the same two numbers while building a single environment; the two units already exist. A trace axis already in wavenumbers, say from 2000 to 30000, still passes through the conversion as well. I do not add a shortcut for it, since skipping the conversion might alter the last digits.

Sharing is only safe if ConvertValueTo treats its arguments and its own object as input. If it adjusted the environment, for example, the second conversion would start from altered conditions, which cannot happen today. I consider that very unlikely for a conversion function, but it is worth a quick look at the unit classes. The same look should confirm that the two shared units carry no mutable fields, in case two controllers ever convert at the same time.

One smaller shift is when the units come into being. Today they are constructed at the moment of conversion; as static fields they are initialised once for the class, no later than their first use. With constructors that take nothing, I expect no failure there and no dependence on application start-up order. The environment is still constructed at the same point in the flow as before, right where the conversions happen, so a problem with it would surface in the same place.

A test should pin down the results rather than the number of constructions. I would fill an unset range from a trace with a nanometre axis and from one with a wavenumber axis, and compare both bounds for exact equality with values converted using freshly built objects. A device with known limits deserves the same check, including that its maximum wavelength lands in the minimum wavenumber. Filling twice in a row from different sources is the most telling case, because it would expose any state left behind in the shared units.

@@ -15,6 +15,12 @@
 {
     internal class SetupWindow_Controller : DataDependentUIController
     {
+        // The units are the same for every conversion, so one object of each is shared instead of
+        // being created for each bound. The atmospheric environment is not shared here, it is
+        // created anew each time the range is filled.
+        private static readonly Unit_X_wavenumbers s_wavenumberUnit = new Unit_X_wavenumbers();
+        private static readonly Unit_X_nm_air      s_nmAirUnit      = new Unit_X_nm_air();
+
         public UserSettings GetUserSettings()
         {
             return m_settings;
@@ -49,8 +55,12 @@
                     // Both ends are converted from the trace's own x-axis unit. A wavelength axis
                     // turns into reciprocal wavenumbers, so its larger end becomes the smaller
                     // wavenumber, and the two values are reordered below.
-                    peakTrackSetting.minWavenumber = new Unit_X_wavenumbers().ConvertValueTo(td.XMin(), td.GetXAxisUnit(), new AtmosphericEnvironment());
-                    peakTrackSetting.maxWavenumber = new Unit_X_wavenumbers().ConvertValueTo(td.XMax(), td.GetXAxisUnit(), new AtmosphericEnvironment());
+                    // Both ends share one axis, so its unit and the environment are needed only once.
+                    var                    axisUnit    = td.GetXAxisUnit();
+                    AtmosphericEnvironment environment = new AtmosphericEnvironment();
+
+                    peakTrackSetting.minWavenumber = s_wavenumberUnit.ConvertValueTo(td.XMin(), axisUnit, environment);
+                    peakTrackSetting.maxWavenumber = s_wavenumberUnit.ConvertValueTo(td.XMax(), axisUnit, environment);
                     MinMax.Order(ref peakTrackSetting.minWavenumber, ref peakTrackSetting.maxWavenumber);
                     return true;
                 }
@@ -71,8 +81,11 @@
             {
                 // The device limits are taken as nanometres in air. Because wavenumber is the
                 // reciprocal of wavelength, the maximum wavelength gives the minimum wavenumber.
-                peakTrackSetting.minWavenumber = new Unit_X_wavenumbers().ConvertValueTo(sd.MaximumWavelength(), new Unit_X_nm_air(), new AtmosphericEnvironment());
-                peakTrackSetting.maxWavenumber = new Unit_X_wavenumbers().ConvertValueTo(sd.MinimumWavelength(), new Unit_X_nm_air(), new AtmosphericEnvironment());
+                // Both limits are converted under the same environment.
+                AtmosphericEnvironment environment = new AtmosphericEnvironment();
+
+                peakTrackSetting.minWavenumber = s_wavenumberUnit.ConvertValueTo(sd.MaximumWavelength(), s_nmAirUnit, environment);
+                peakTrackSetting.maxWavenumber = s_wavenumberUnit.ConvertValueTo(sd.MinimumWavelength(), s_nmAirUnit, environment);
                 return true;
             }
             return false;
